The death state of a monster repeats the same three-line wealth popup code five times, once per money type in each branch of the effect sequence. The ±40% jitter for the gap between drop items is also written out twice, and the weighted drop pick with its spawn sits inline in the middle of the update. This makes the sequencing in the update hard to follow, and any change to how a popup, a drop or the jitter works has to be copied by hand to several places. The behaviour must stay exactly as it is now.

The update of the death state has three jobs: it sequences the wealth popups, it spawns drop items on a jittered timer, and it fades or sinks the model. The first two are buried under repeated code. Each wealth popup is the same three statements: take a wealthEffect object from EffectObjectPool, set its position to headPosition, and call StartWealthEffect with an int amount and an int money type. That triple appears for meet, gold and god stone in the effectStep 0 branch, and again for gold and god stone in the later branch. Only the amount and the MoneyType differ between the copies.

The drop timer has the same problem in a smaller form. OnEnter computes dropItemDelayTime with Util.RandFloat between fixdropItemDelayTime minus 40% and plus 40%. The drop block in OnUpdate repeats that expression character for character after every spawn. If the jitter ever changes, both copies have to change together, and nothing in the code links them.

The drop block also contains the whole weighted pick: a Util.Rand index from 1 to the sum of the remaining counts, an else-if chain that decrements one count and chooses the dropType, and then the spawn of a dropItem effect scaled 1.5 for a boss and placed at GetHitPosition. Only the timing decision belongs in the update. The rest is one self-contained action, "drop one item", and it reads better as one call.

So I extract three private helpers next to the state's other methods. ShowWealthEffect takes the amount and a MoneyType and does the pool, position and start triple. It casts the type to int inside, exactly as every call site does now. RandomDropItemDelayTime returns the jittered gap from fixdropItemDelayTime, and both OnEnter and the drop block use it. DropOneItem holds the weighted pick and the spawn unchanged. The drop block in OnUpdate then comes down to checking the timer, calling DropOneItem, drawing the next gap and resetting the timer.

The amount stays cast to int at the call site, not inside the helper. The call sites already write (int)ownerMonster.meet and so on. Keeping that cast where it is means I don't have to assume what numeric type meet, gold and godStone have. The helper just takes the int that StartWealthEffect already receives. I pass MoneyType itself rather than an int, because every caller hands a MoneyType member, and the int conversion belongs where StartWealthEffect is called.

I considered folding the effectStep branches into a loop over the money types. The code itself hints at a table of (amount, type, step). But the two branches are not symmetric. The first branch picks the first nonzero amount and can jump straight to step 2 or 3. The later branch waits 0.3 s per step and handles only gold after meet and god stone after either. A generic loop would have to reproduce those exact rules, including the quirk that the later branch sets effectStep to 3 when gold is zero at step 1 even if god stone is positive. That quirk is actually unreachable the way it reads, since the godStone check with effectStep <= 2 comes first. Still, a loop would make such details easy to change by accident. Keeping the branch structure and replacing only the repeated bodies removes the duplication and keeps the sequencing exactly as it is.

I keep the else-if chain inside DropOneItem as it is, including the third condition. That condition compares dropIndex against the sum of all three counts, which should always hold once the first two fail. Turning it into a plain else would be a tidy simplification, but it depends on Util.Rand never returning more than its upper bound. I would have to check that elsewhere, and the task asks for no change in behaviour. The default dropType of meet stays for the same reason.

Ordering has to be preserved, and it is. DropOneItem still decrements the chosen count before the spawn. The update still draws the next gap only after the spawn and then sets dropItemDelayTimer to 0. GetHitPosition is still called per drop rather than using the cached headPosition, because the boss sinks during the state and the drops follow its current hit position. The wealth popups keep using headPosition, which OnEnter captures.

Take a monster with meet 0, gold 50 and godStone 5. Today, on the first update effectStep is 0. Meet is not positive, so the gold copy of the triple runs with 50 and MoneyType.gold, and effectStep becomes 2. Once mStateTimer reaches 0.6, the later branch skips gold because effectStep is not 1, runs the god stone copy with 5, and sets effectStep to 3. With the helpers, the same branches call ShowWealthEffect(50, gold) and later ShowWealthEffect(5, godStone) at the same moments and with the same values.

For the drops, take a non-boss with 75 gold and nothing else. Today dropGoldCount is 3 and fixdropItemDelayTime is 0.6 / 3 = 0.2, clamped to stay within 0.04 to 1. The first gap is drawn between 0.12 and 0.28, and the timer starts full, so the first drop comes on the first update. Each later drop draws a new gap in the same range. With the helpers, OnEnter gets its gap from RandomDropItemDelayTime with the same bounds. Each spawn goes through DropOneItem, which picks gold three times and scales by 1, exactly as before.

No names outside the class change. The helpers are private, and OnEnter, OnUpdate, OnEnd, SetStateID and Transition keep their signatures, so the FSM that adds this state with a parameterless constructor is untouched. The comments that explained the jitter and the weighted pick move onto the helpers so they stay next to the code they describe. The OnEnter comment now says only that the first gap is drawn the same way as the later ones.

A test should pin down what the helpers must not alter. With meet, gold and god stone all positive, popups appear in the order meet, gold, god stone, at 0, 0.3 and 0.6 s of state time. Every drawn gap lies within ±40% of fixdropItemDelayTime. The total number of drop items equals the sum of the initial counts, split by money type exactly as those counts say. A boss's drops are scaled by 1.5.

@@ -72,8 +72,8 @@
         // Spreads the drops over effectTime, 0.04 to 1 s apart; e.g. 0.6 s over 6 drops is 0.1 s.
         // With no drops the float division gives infinity, clamped to 1.
         fixdropItemDelayTime = Mathf.Clamp(effectTime / (dropGoldCount + dropMeetCount + dropGodStoneCount), 0.04f, 1f);
-        // Each gap is jittered by ±40%; e.g. 0.1 becomes 0.06 to 0.14.
-        dropItemDelayTime = Util.RandFloat(fixdropItemDelayTime - (fixdropItemDelayTime * 0.4f), fixdropItemDelayTime + (fixdropItemDelayTime * 0.4f));
+        // The first gap is jittered like every later one.
+        dropItemDelayTime = RandomDropItemDelayTime();
         // The timer starts full, so the first drop comes on the first update.
         dropItemDelayTimer = dropItemDelayTime;
 
@@ -98,19 +98,13 @@
             if(effectStep == 0) {
 
                 if(ownerMonster.meet > 0) {
-                    EffectObject wealthMove = EffectObjectPool.Instance.ShowObject(EffectType.wealthEffect, null, null);
-                    wealthMove.transform.position = headPosition;
-                    ((WealthEffect)wealthMove).StartWealthEffect((int)ownerMonster.meet, (int)MoneyType.meet);
+                    ShowWealthEffect((int)ownerMonster.meet, MoneyType.meet);
                     effectStep = 1;
                 } else if(ownerMonster.gold > 0) {
-                    EffectObject wealthMove = EffectObjectPool.Instance.ShowObject(EffectType.wealthEffect, null, null);
-                    wealthMove.transform.position = headPosition;
-                    ((WealthEffect)wealthMove).StartWealthEffect((int)ownerMonster.gold, (int)MoneyType.gold);
+                    ShowWealthEffect((int)ownerMonster.gold, MoneyType.gold);
                     effectStep = 2;
                 } else if(ownerMonster.godStone > 0) {
-                    EffectObject wealthMove = EffectObjectPool.Instance.ShowObject(EffectType.wealthEffect, null, null);
-                    wealthMove.transform.position = headPosition;
-                    ((WealthEffect)wealthMove).StartWealthEffect((int)ownerMonster.godStone, (int)MoneyType.godStone);
+                    ShowWealthEffect((int)ownerMonster.godStone, MoneyType.godStone);
                     effectStep = 3;
                 } else {
                     effectStep = 3;
@@ -122,16 +116,12 @@
                 if(mStateTimer >= (0.3f * effectStep)) {
                     // Gold
                     if(ownerMonster.gold > 0 && effectStep == 1) {
-                        EffectObject wealthMove = EffectObjectPool.Instance.ShowObject(EffectType.wealthEffect, null, null);
-                        wealthMove.transform.position = headPosition;
-                        ((WealthEffect)wealthMove).StartWealthEffect((int)ownerMonster.gold, (int)MoneyType.gold);
+                        ShowWealthEffect((int)ownerMonster.gold, MoneyType.gold);
                         effectStep = 2;
                     }
                     // GodStone
                     else if(ownerMonster.godStone > 0 && effectStep <= 2) {
-                        EffectObject wealthMove = EffectObjectPool.Instance.ShowObject(EffectType.wealthEffect, null, null);
-                        wealthMove.transform.position = headPosition;
-                        ((WealthEffect)wealthMove).StartWealthEffect((int)ownerMonster.godStone, (int)MoneyType.godStone);
+                        ShowWealthEffect((int)ownerMonster.godStone, MoneyType.godStone);
                         effectStep = 3;
                     } else {
                         effectStep = 3;
@@ -142,35 +132,9 @@
 
         if(dropMeetCount > 0 || dropGoldCount > 0 || dropGodStoneCount > 0) {
             if(dropItemDelayTime <= dropItemDelayTimer) {
-                // Gold
-                var dropType = (int)MoneyType.meet;
-                // A pick weighted by the counts left, so each kind runs out in proportion to its
-                // share.
-                var dropIndex = Util.Rand(1, dropGoldCount + dropMeetCount + dropGodStoneCount);
-                if(dropIndex <= dropGoldCount) {
-                    dropGoldCount--;
-                    dropType = (int)MoneyType.gold;
-                }
-                // Meet
-                else if(dropIndex <= dropGoldCount + dropMeetCount) {
-                    dropMeetCount--;
-                    dropType = (int)MoneyType.meet;
-                }
-                // GodStone
-                else if(dropIndex <= dropGoldCount + dropMeetCount + dropGodStoneCount) {
-                    dropGodStoneCount--;
-                    dropType = (int)MoneyType.godStone;
-                }
-
-
-
-                EffectObject dropEffect = EffectObjectPool.Instance.ShowObject(EffectType.dropItem, null, null);
-                // Boss drops are drawn 1.5 times larger.
-                dropEffect.cachedTransform.localScale = Vector3.one * (ownerMonster.isBoss ? 1.5f : 1f);
-                dropEffect.cachedTransform.position = ownerMonster.GetHitPosition();
-                ((DropItemEffect)dropEffect).StartPopEffect(dropType);
-
-                dropItemDelayTime = Util.RandFloat(fixdropItemDelayTime - (fixdropItemDelayTime * 0.4f), fixdropItemDelayTime + (fixdropItemDelayTime * 0.4f));
+                DropOneItem();
+
+                dropItemDelayTime = RandomDropItemDelayTime();
                 dropItemDelayTimer = 0;
             }
         }
@@ -239,6 +203,53 @@
 
     }
 
+    /// <summary>
+    /// Shows one wealth popup of the given amount and money type at the head position.
+    /// </summary>
+    private void ShowWealthEffect(int amount, MoneyType moneyType) {
+        EffectObject wealthMove = EffectObjectPool.Instance.ShowObject(EffectType.wealthEffect, null, null);
+        wealthMove.transform.position = headPosition;
+        ((WealthEffect)wealthMove).StartWealthEffect(amount, (int)moneyType);
+    }
+
+    /// <summary>
+    /// Each gap is jittered by ±40%; e.g. 0.1 becomes 0.06 to 0.14.
+    /// </summary>
+    private float RandomDropItemDelayTime() {
+        return Util.RandFloat(fixdropItemDelayTime - (fixdropItemDelayTime * 0.4f), fixdropItemDelayTime + (fixdropItemDelayTime * 0.4f));
+    }
+
+    /// <summary>
+    /// Takes one drop from the counts left and pops it at the current hit position.
+    /// </summary>
+    private void DropOneItem() {
+        var dropType = (int)MoneyType.meet;
+        // A pick weighted by the counts left, so each kind runs out in proportion to its
+        // share.
+        var dropIndex = Util.Rand(1, dropGoldCount + dropMeetCount + dropGodStoneCount);
+        // Gold
+        if(dropIndex <= dropGoldCount) {
+            dropGoldCount--;
+            dropType = (int)MoneyType.gold;
+        }
+        // Meet
+        else if(dropIndex <= dropGoldCount + dropMeetCount) {
+            dropMeetCount--;
+            dropType = (int)MoneyType.meet;
+        }
+        // GodStone
+        else if(dropIndex <= dropGoldCount + dropMeetCount + dropGodStoneCount) {
+            dropGodStoneCount--;
+            dropType = (int)MoneyType.godStone;
+        }
+
+        EffectObject dropEffect = EffectObjectPool.Instance.ShowObject(EffectType.dropItem, null, null);
+        // Boss drops are drawn 1.5 times larger.
+        dropEffect.cachedTransform.localScale = Vector3.one * (ownerMonster.isBoss ? 1.5f : 1f);
+        dropEffect.cachedTransform.position = ownerMonster.GetHitPosition();
+        ((DropItemEffect)dropEffect).StartPopEffect(dropType);
+    }
+
     public override void SetStateID() {
         stateID = FSM_STATE.FSM_STATE_ID_DIE;
     }
